Every coin and timed spawner the kit builds gets exactly one spawn point, sitting on its own scene item. A scene therefore never exercises a spawner choosing among several spots. Enemy controllers do take several spawn xs, but every point gets the same name, so a lookup by name cannot tell them apart.

Nothing checks that items, balls, the player or spawn points land over the ground, which runs from -8.5 to 8.5. A mistyped x quietly builds an object that falls off the end.

Wanted:
- Scenes can give coin and timed spawners several spots, spaced evenly if desired.
- Each spawn point has a name of its own.
- Any placement off the ground line fails at once, naming the object.

The kit lays a scene out along one ground line. `Stage` builds it as `Solid("Ground", 0, -4, 17, 1)`, so its top sits at -3.5 and it spans x -8.5 to 8.5. The Wall trigger stands at -8.5.

Spawners are built in three shapes:
- `Coin<T>` creates the spawner, puts its coin in the scene through `Item`, and sets `spawnPoints` to a one-element array: `new[] { Point(tag + "Spawn", x, y) }`.
- `Timed<T>` does the same with `spawnObject`.
- `Enemy` is the only shape with several points. It maps `spawnX` through `Point(name + "Spawn", sx, 5)`, so three xs give three transforms all called, say, "BombSpawn" for a name of "Bomb".

The scripts behind these fields take arrays. They probably pick among the points. A scene built with this kit always hands them a single point, so that choice is never exercised for coins or timed items.

Names matter here because the kit itself finds objects by name. `Arm` resolves `groundCheck` through `Engine.Find("GroundCheck")`, and scenes probably look up spawn points the same way. With duplicate names, a lookup of "BombSpawn" can only ever reach one of the three.

Nothing guards the horizontal layout either. `Item`, `Ball`, `Player` and the spawn points take any x. With the ground 17 wide, an x of 9 or -10 builds an object with nothing under it. It falls away, or, for a trigger item, sits in the air where no player can reach it. The mistake shows up only as odd behaviour in whatever scene uses it.

I start by naming the ends of the ground line as constants, `Left` at -8.5 and `Right` at 8.5, next to `Floor` and `GroundLayer`. `Stage` then derives the ground from them: centre `(Left + Right) / 2`, y `Floor - 1`, width `Right - Left`, with the Wall at `Left`. That gives exactly the old 0, -4, 17 and -8.5, so nothing in the built stage moves. The bounds now live in one place that the checks can share.

The check is a small method, `Over(name, x)`. It returns x when `Left <= x <= Right` and otherwise throws an `ArgumentOutOfRangeException` whose message names the object, its x and the span. Both ends are inclusive, because the Wall itself stands at `Left`. Returning x lets it wrap the x argument inline where each object is made. I apply it in `Item`, `Ball`, `Player` and `Enemy`, and to every spawn point.

I leave `Obj`, `Solid`, `Text` and `Button` unchecked. They also place panels, texts and the ground itself, which are not things standing on the line.

Spawn points are made by `Points(name, y, xs)`. A single x keeps the old name, name + "Spawn", so every existing one-point spawner is named exactly as today. With several xs they become name + "Spawn1", "Spawn2" and so on, counting from 1. An empty `xs` yields an empty array, which is what `Enemy` produced before for no `spawnX`. I do not make `Enemy` stricter than it was.

For coin and timed spawners, I considered adding a trailing `params float[]` to the existing signatures. That collides with the optional `y`: a call like `Coin<T>("Coin", 1.5f, 2f)` already means y = 2, and would stay ambiguous to a reader.

Instead each gets an overload taking `float[] xs` in place of `float x`. The old `float x` versions stay with their signatures and forward `new[] { x }`. Overload resolution cannot confuse a float with a float array, so every current call keeps binding to the same method and builds the same objects in the same order:
1. the spawner,
2. the scene item through `Item`,
3. the spawn point.

In the array overload:
- The spawner object and the scene coin or item sit at the first x.
- Every x gets a spawn point, all at height y.
- An empty array throws an `ArgumentException`, because these spawners assign their scene item from `xs[0]` and have nothing sensible to do without a spot.

To make spread-out spawners easy to write, `Spread(from, to, count)` returns count positions spaced evenly with both ends included. A count of 1 gives the midpoint. A count below 1 throws, since no spawner wants zero spots.

An example of the new overload: `Spread(-6, 6, 4)` gives -6, -2, 2, 6, since the step is 12 / 3 = 4. `Timed<T>("Star", "Star", Spread(-6, 6, 4))` then builds the Star in the scene at (-6, -3) and four points named StarSpawn1 to StarSpawn4 at those xs. Today the only option is a single StarSpawn on top of the item.

Now the same input under the old and new code. `Coin<CoinP_Script>("Coin", 1.5f)` gives the spawner at (1.5, 5), the scene coin at (1.5, -3) and one point "CoinSpawn" at (1.5, -3), both today and after the change. `Enemy` with `spawnX` of -4, 0, 4 today gives three "BombSpawn" points. Afterwards they are "BombSpawn1", "BombSpawn2" and "BombSpawn3" at the same places. That renaming and the new throws for placements off the ground are the only changes a caller of the existing methods can notice. `Coin<...>("Coin", new[] { 1.5f, 9f })` throws rather than leaving a point past the right end. `Player(-9)` throws instead of dropping the body beside the Wall.

`Enemy`'s controller object sits at its x and is checked there, before anything else is made for it. `Player` checks its x as it builds the body, so the GroundCheck child is never made for a bad x. `Item` is checked before the scene object is created, so a rejected item leaves no half-built pair behind. `Coins()` itself does not change. Its xs all lie between -3.5 and 6.5, well inside the line, and its spawners keep one point each.

The doc comments have to follow:
- The header gains a mention of the named ends.
- `Stage` describes the ground in terms of `Left` and `Right`.
- `Enemy` says its points are numbered.
- The new overloads say where the scene item goes.

A test should pin these down:
- One-point names are unchanged.
- Several points are numbered from 1.
- `Spread` includes both ends and returns the midpoint for a count of 1.
- Positions of exactly -8.5 and 8.5 are accepted, and one just beyond either end is rejected.
- The old float overloads still produce one point at the item.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// What the engine's scene files would hold, made in code: objects with their tags, layers and
-/// components, laid out along one ground line (its top at y -3.5, from x -8.5 to 8.5), Texts,
-/// Buttons wired to the script methods that they serve, and prefabs kept out of the scene.
+/// components, laid out along one ground line (its top at y -3.5, from x Left -8.5 to Right 8.5,
+/// with everything placed along it checked to lie over it), spawners over one or several named
+/// spawn points, Texts, Buttons wired to the script methods that they serve, and prefabs kept out
+/// of the scene.
 /// </summary>
 public static class SceneKit
 {
 	public const int GroundLayer = 8;
 	public const float Floor = -3f;
+	/// <summary>The left and right ends of the ground line; the Wall stands at Left.</summary>
+	public const float Left = -8.5f;
+	public const float Right = 8.5f;
 
 	public static GameObject Obj(string name, float x, float y, string tag = "Untagged", GameObject parent = null)
 	{
@@ -55,6 +60,30 @@
 
 	public static Transform Point(string name, float x, float y) => Obj(name, x, y).transform;
 
+	/// <summary>The spawn points of one spawner, at height y over each of xs: named name + "Spawn" when there
+	/// is one, and name + "Spawn1", "Spawn2" and on when there are several, so that each can be found by name.</summary>
+	public static Transform[] Points(string name, float y, params float[] xs)
+		=> xs.Select((x, i) => Point(xs.Length == 1 ? name + "Spawn" : name + "Spawn" + (i + 1), Over(name, x), y)).ToArray();
+
+	/// <summary>count x positions spaced evenly from from to to, both ends included; a single one sits midway.</summary>
+	public static float[] Spread(float from, float to, int count)
+	{
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(count), count, "a spawner needs at least one spawn point");
+		if (count == 1)
+			return new[] { (from + to) / 2 };
+		return Enumerable.Range(0, count).Select(i => from + (to - from) * i / (count - 1)).ToArray();
+	}
+
+	/// <summary>x itself, if it lies over the ground from Left to Right; anything placed beyond would fall off.</summary>
+	public static float Over(string name, float x)
+	{
+		if (x < Left || x > Right)
+			throw new System.ArgumentOutOfRangeException(nameof(x), x,
+				name + " at x " + x + " is off the ground, which runs from " + Left + " to " + Right);
+		return x;
+	}
+
 	public static Text Text(string name, string tag = "Untagged", GameObject parent = null)
 		=> Obj(name, 0, 4, tag, parent).AddComponent<Text>();
 
@@ -68,24 +97,38 @@
 	/// <summary>A trigger item in the scene, and a prefab like it for its spawner.</summary>
 	public static GameObject Item(string name, string tag, float x, float y = Floor)
 	{
-		Obj(name, x, y, tag).Circle(0.3f, true);
+		Obj(name, Over(name, x), y, tag).Circle(0.3f, true);
 		return Prefab(name, tag).Circle(0.3f, true);
 	}
 
 	/// <summary>A spawner of CoinN1_Script's shape, with its coin in the scene and a spawn point at it.</summary>
 	public static void Coin<T>(string tag, float x, float y = Floor) where T : Component, new()
-	{
-		dynamic spawner = Obj(typeof(T).Name, x, 5).AddComponent<T>();
-		spawner.Coin = Item(tag, tag, x, y);
-		spawner.spawnPoints = new[] { Point(tag + "Spawn", x, y) };
+		=> Coin<T>(tag, new[] { x }, y);
+
+	/// <summary>A coin spawner over several spots: its coin in the scene at the first of xs, and a spawn
+	/// point at each of them, all at height y.</summary>
+	public static void Coin<T>(string tag, float[] xs, float y = Floor) where T : Component, new()
+	{
+		if (xs.Length == 0)
+			throw new System.ArgumentException(tag + " needs at least one spawn point", nameof(xs));
+		dynamic spawner = Obj(typeof(T).Name, xs[0], 5).AddComponent<T>();
+		spawner.Coin = Item(tag, tag, xs[0], y);
+		spawner.spawnPoints = Points(tag, y, xs);
 	}
 
 	/// <summary>A timed spawner (Star, Power_Script and their like): its item in the scene, and its prefab.</summary>
 	public static void Timed<T>(string item, string tag, float x, float y = Floor) where T : Component, new()
-	{
-		dynamic spawner = Obj(typeof(T).Name, x, 5).AddComponent<T>();
-		spawner.spawnObject = Item(item, tag, x, y);
-		spawner.spawnPoints = new[] { Point(item + "Spawn", x, y) };
+		=> Timed<T>(item, tag, new[] { x }, y);
+
+	/// <summary>A timed spawner over several spots: its item in the scene at the first of xs, its prefab,
+	/// and a spawn point at each of xs, all at height y.</summary>
+	public static void Timed<T>(string item, string tag, float[] xs, float y = Floor) where T : Component, new()
+	{
+		if (xs.Length == 0)
+			throw new System.ArgumentException(item + " needs at least one spawn point", nameof(xs));
+		dynamic spawner = Obj(typeof(T).Name, xs[0], 5).AddComponent<T>();
+		spawner.spawnObject = Item(item, tag, xs[0], y);
+		spawner.spawnPoints = Points(item, y, xs);
 	}
 
 	/// <summary>The coins of every scene: good ones right of the start, bad ones left of it.</summary>
@@ -105,21 +148,21 @@
 	/// <summary>A ball in play, tagged Ball.</summary>
 	public static GameObject Ball<T>(string name, float x, float y = -1) where T : Component, new()
 	{
-		var ball = Obj(name, x, y, "Ball").Circle(0.5f);
+		var ball = Obj(name, Over(name, x), y, "Ball").Circle(0.5f);
 		ball.AddComponent<T>();
 		return ball;
 	}
 
-	/// <summary>A falling-enemy controller with its spawn points up high and its Ball prefab, and
-	/// one such enemy in the scene.</summary>
+	/// <summary>A falling-enemy controller with its spawn points up high (numbered when there are several)
+	/// and its Ball prefab, and one such enemy in the scene.</summary>
 	public static void Enemy<TController, TEnemy>(string name, bool circle, float x, params float[] spawnX)
 		where TController : Component, new() where TEnemy : Component, new()
 	{
-		dynamic controller = Obj(typeof(TController).Name, x, 6).AddComponent<TController>();
+		dynamic controller = Obj(typeof(TController).Name, Over(name, x), 6).AddComponent<TController>();
 		var prefab = Prefab(name, "Ball");
 		controller.Ball = circle ? prefab.Circle(0.5f) : prefab.Box(1, 1);
 		prefab.AddComponent<TEnemy>();
-		controller.spawnPoints = spawnX.Select(sx => Point(name + "Spawn", sx, 5)).ToArray();
+		controller.spawnPoints = Points(name, 5, spawnX);
 		var enemy = Obj(name, x, 2, "Ball");
 		(circle ? enemy.Circle(0.5f) : enemy.Box(1, 1)).AddComponent<TEnemy>();
 	}
@@ -128,7 +171,7 @@
 	/// and a GroundCheck child at its feet.</summary>
 	public static GameObject Player(float x)
 	{
-		var player = Obj("Player", x, Floor, "Player").Circle(0.5f).Box(1, 1);
+		var player = Obj("Player", Over("Player", x), Floor, "Player").Circle(0.5f).Box(1, 1);
 		player.AddComponent<Rigidbody2D>();
 		player.AddComponent<Animator>();
 		Obj("GroundCheck", x, Floor - 0.5f, parent: player);
@@ -170,11 +213,12 @@
 		return dim;
 	}
 
-	/// <summary>The ground, the Wall trigger at its left end (its right end is open), and the sound objects.</summary>
+	/// <summary>The ground from Left to Right, its top half a unit below Floor, the Wall trigger at its left
+	/// end (its right end is open), and the sound objects.</summary>
 	public static void Stage()
 	{
-		Solid("Ground", 0, -4, 17, 1);
-		Obj("Wall", -8.5f, -1, "Wall").Box(0.5f, 6, true);
+		Solid("Ground", (Left + Right) / 2, Floor - 1, Right - Left, 1);
+		Obj("Wall", Left, -1, "Wall").Box(0.5f, 6, true);
 		var audio = Obj("Audio", 0, 0);
 		audio.AddComponent<AudioSource>();
 		audio.AddComponent<Audio_Script>();
